A tag bubble's frame is built once, for the first text it is given. If the bubble later receives a different text, the label changes but the end caps, tiles and fill strips keep the old width and the old one-line or two-line look. An inventory slot that shows another item can therefore end up with a badly fitting tag.

The frame should follow the current text and font. A visible bubble should update without being toggled, and a hidden one when it is next enabled. Setting the same text again should leave the frame alone, and first-time setup should behave as it does now.

The frame is guarded by a single flag. `OnEnable` starts `SetupSprite` only when `!ready && init`, and `SetupSprite` ends by setting `ready` to true. From then on nothing starts the coroutine again, so the caps, tiles and strips stay as they were for the first text. The comment above that condition says as much: the frame is built only once.

That would be fine if a bubble had one text for life, but `SetTagBubble` takes any string at any time and nothing in its closing lines checks whether a frame already exists. I know that the inventory slot passes its item's description to its tag, and that the context menu sets a text on its own bubble. A slot can probably hold different items over its life, so a second text on a finished bubble is an ordinary case.

Take a first text that gives `midPart` 3 and `offsetAdd` 26. The tile loop starts at 1, so it makes two clones next to `tag`, and the strip loop makes 26 more, 28 in all. Now give the same bubble a short text that would need `midPart` 1 and `offsetAdd` 2. Under the present lines the bubble still shows all 28 clones, because `ready` blocks the build. Under the new lines the tile loop places nothing, the strip loop places two, and the other 26 clones are hidden.

Clearing `ready` in `SetTagBubble` looks like the short way, but it is wrong on its own. Both build methods call `Instantiate` for every piece and keep no reference to the result, so a second run would lay a new set over the old one. It would also do nothing for a bubble that is already enabled, since only `OnEnable` looks at the flag. I need a record of the clones and a separate notion of a frame that exists but no longer fits.

So `ready` keeps its meaning, that a frame has been built, and a new `stale` flag says it was built for something else. `SetTagBubble` computes it by comparing the new text and the label's font with `builtText` and `builtFont`, which `SetupSprite` stores after each build. I include the font because a change of font can alter the width of an unchanged string. The same text in the same font leaves `stale` false, so repeated calls cost nothing and the random tiles do not reshuffle.

When the bubble is active, `SetTagBubble` starts the coroutine itself. When it is not, starting one would fail, so the flag waits and the widened condition in `OnEnable` picks it up. A bubble that has never been built is not stale by definition, because the expression begins with `ready`. The first build therefore still waits for an enable, exactly as before.

Several requests can land before the end of one frame. After its wait, `SetupSprite` now stops if the frame is ready and not stale, so the first coroutine does the work and later ones leave. The same check covers a text that is changed and then changed back within the frame: the existing frame is right again and stays untouched. If the bubble is deactivated while the coroutine waits, `stale` remains set and the next enable tries again.

For the clones I prefer reuse to destruction. Strips are placed one unit apart, so a tag can hold dozens of them, and throwing them away on each change of text is needless churn. `PlaceFrameTile` takes the next clone from `frameTiles` and instantiates only when the list runs out, and `HideSpareTiles` deactivates whatever the shorter text does not use. Clones are taken in the order they were created, so the tiles-then-strips order among siblings holds after a rebuild too.

All four loops did nearly the same thing to a clone: parent it, set the sprite and native size, place it and copy the scale from `tag`. Every clone now has to be recorded, so doing that once in a helper is safer than repeating the bookkeeping four times. The positions come out the same. The old code added a vector to the anchored position of `tag` and then overwrote y; the helper adds the step to x and uses the given y directly. It always activates the clone, which matters because `tag` itself is hidden when `midPart` is 0 and because a reused clone may have been hidden earlier.

Going from two lines back to one needs more than new tiles. The two-line build probably puts its own sprites on the end caps while the single-line build relies on what is already there, so a single-line rebuild would otherwise keep two-line caps. `PrepareFrame` remembers each cap's sprite and size before the first build and restores them before every later one. Restoring the size assumes the caps are not stretched by their anchors, which should be checked in the prefab.

The label has a similar trap. `SetupSprite` finishes by moving it to (0, 1, 0), while the first build runs with the label wherever the prefab placed it. If the caps are placed from the label's corners, as I expect, a rebuild that started from the moved label could shift them slightly. `PrepareFrame` therefore puts the label back at its starting position first, and the usual final move follows.

The bubble's own position matters as well. An inventory bubble may already have been pushed sideways to fit the old text, and measuring from there would mix the old shift with the new one. On a rebuild I return it to `originalPosition` before anything is placed. The two-line method says it does not call `FitOnScreen`, so `SetupSprite` makes that call for a two-line rebuild outside the scene context. I limit it to rebuilds so that the first two-line build keeps its present behaviour.

One small blemish remains. A visible bubble shows the new label inside the old frame for the frame in which the coroutine waits, because the label's size is only trustworthy after layout has run. The first build has the same one-frame wait, and hiding the bubble for that moment would probably look worse than a brief mismatch.

A test should build a bubble with a long text, set a short one while it is active, wait past the end of the frame, and count the active clones against the new width. It should repeat this with the second text set while the bubble is disabled, then go from a two-line to a one-line text and compare cap sprites and sizes with the initial ones. Setting an identical text should leave the sprites of all the tiles unchanged. Growing again after shrinking should reactivate hidden clones before creating any.

@@ -3,10 +3,12 @@
  * screen. SetTagBubble must run first: it sets the text, turns '#' into line breaks, records the
  * resting position and picks a context from the parent's components. The next OnEnable starts
  * SetupSprite, which waits a frame and then tiles end caps, random middle tiles and one-unit fill
- * strips across the text width. Later enables and disables only reposition the bubble, through
- * FitOnScreen and OnDisable.
+ * strips across the text width. Calling SetTagBubble again with another text or font rebuilds the
+ * frame: at once on an active bubble, otherwise on its next OnEnable. All other enables and
+ * disables only reposition the bubble, through FitOnScreen and OnDisable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RaltaVan.Interface.Inventory;
@@ -41,6 +43,22 @@
 
 		private bool ready;
 		private bool init;
+
+		// Set when a finished frame no longer matches the text or font it was built for.
+		private bool stale;
+		private string builtText;
+		private Font builtFont;
+
+		// Clones of tag in sibling order; the first usedTiles of them belong to the current frame.
+		private readonly List<GameObject> frameTiles = new List<GameObject>();
+		private int usedTiles;
+
+		// State of the caps and the label before the first build, restored before each rebuild.
+		private Sprite leftCapSprite;
+		private Sprite rightCapSprite;
+		private Vector2 leftCapSize;
+		private Vector2 rightCapSize;
+		private Vector3 textStartPosition;
 
 		private Vector3 originalPosition;
 		private TagContext tagContext;
@@ -114,13 +132,21 @@
 					originalPosition = new Vector2(0, 50);
 				}
 			}
+
+			stale = ready && (actText != builtText || actTextField.font != builtFont);
+
+			// An inactive bubble cannot run coroutines; its next OnEnable picks the flag up.
+			if (stale && isActiveAndEnabled)
+			{
+				StartCoroutine("SetupSprite");
+			}
 		}
 
 		private void OnEnable()
 		{
-			// The frame is built only once; ready is set at the end of SetupSprite, and later
-			// enables only reposition.
-			if (!ready && init)
+			// The frame is built on the first enable and again when SetTagBubble has made it
+			// stale; all other enables only reposition.
+			if ((!ready || stale) && init)
 			{
 				// Scene tags are never given the mobile scale.
 				if (SeldevexContainer.GetTheSeldevex().IsMobile && tagContext != TagContext.Scene && !isInitiallyScaled)
@@ -157,11 +183,95 @@
 			// Waiting lets this frame's layout run before the text rect's size is read for tiling.
 			yield return new WaitForEndOfFrame();
 
+			// Nothing to do if another request in this frame already rebuilt it, or if the text
+			// was set back to the one the frame was built for.
+			if (ready && !stale) yield break;
+
+			bool rebuilding = ready;
+			PrepareFrame();
+
 			if(twoLines) BuildTagFrame2Lines();
 			else BuildTagFrame();
 
+			HideSpareTiles();
+
 			actTextField.transform.localPosition = new Vector3(0, 1, 0);
+
+			// PrepareFrame undid the earlier fit, and only BuildTagFrame fits the bubble itself.
+			if (rebuilding && twoLines && tagContext != TagContext.Scene)
+			{
+				FitOnScreen();
+			}
+
+			builtText = actText;
+			builtFont = actTextField.font;
+			stale = false;
 			ready = true;
+		}
+
+		/// <summary>
+		/// Remembers the untouched caps and label before the first build and puts them back before
+		/// a rebuild, so that every build starts from the same state.
+		/// </summary>
+		private void PrepareFrame()
+		{
+			usedTiles = 0;
+
+			if (!ready)
+			{
+				leftCapSprite = tagLeft.sprite;
+				rightCapSprite = tagRight.sprite;
+				leftCapSize = tagLeft.rectTransform.sizeDelta;
+				rightCapSize = tagRight.rectTransform.sizeDelta;
+				textStartPosition = actTextField.transform.localPosition;
+				return;
+			}
+
+			tagLeft.sprite = leftCapSprite;
+			tagRight.sprite = rightCapSprite;
+			tagLeft.rectTransform.sizeDelta = leftCapSize;
+			tagRight.rectTransform.sizeDelta = rightCapSize;
+			actTextField.transform.localPosition = textStartPosition;
+
+			// The bubble may still be shifted to fit the old text.
+			if (tagContext == TagContext.Inventory)
+			{
+				GetComponent<RectTransform>().anchoredPosition = originalPosition;
+			}
+		}
+
+		/// <summary>
+		/// Places the next frame piece offsetX to the right of the first tile, reusing a clone of
+		/// an earlier frame if one is left.
+		/// </summary>
+		private void PlaceFrameTile(Sprite sprite, float offsetX, float y)
+		{
+			if (usedTiles == frameTiles.Count)
+			{
+				GameObject clone = Instantiate(tag.gameObject);
+				clone.transform.SetParent(transform);
+				frameTiles.Add(clone);
+			}
+
+			GameObject tile = frameTiles[usedTiles];
+			usedTiles++;
+
+			// The source tag may have been hidden when cloned, and a reused clone may be a spare.
+			tile.SetActive(true);
+
+			Image image = tile.GetComponent<Image>();
+			image.sprite = sprite;
+			image.SetNativeSize();
+			image.rectTransform.anchoredPosition = new Vector2(tag.rectTransform.anchoredPosition.x + offsetX, y);
+			image.rectTransform.localScale = tag.gameObject.transform.localScale;
+		}
+
+		private void HideSpareTiles()
+		{
+			for (int i = usedTiles; i < frameTiles.Count; i++)
+			{
+				frameTiles[i].SetActive(false);
+			}
 		}
 
 		private void BuildTagFrame()
@@ -191,37 +301,17 @@
 			// The first tile is hidden when the text is narrower than one tile.
 			tag.gameObject.SetActive( (midPart > 0) );
 
-			GameObject temp;
-
 			// Starts at 1 because the existing tag image is tile 0; each clone sits tileWidth*i to
 			// its right.
 			for (int i = 1; i < midPart; i++)
 			{
 				rnd = Random.Range(0, tagTiles.Length);
-				temp = Instantiate(tag.gameObject);
-				temp.transform.SetParent(transform);
-				temp.GetComponent<Image>().sprite = tagTiles[rnd];
-				temp.GetComponent<Image>().SetNativeSize();
-				right = tag.GetComponent<RectTransform>().anchoredPosition + new Vector2(tileWidth * i, GetTagOffset(rnd));
-				right.y = GetTagOffset(rnd);
-				temp.GetComponent<RectTransform>().anchoredPosition = right;
-				temp.GetComponent<Image>().rectTransform.localScale = tag.gameObject.transform.localScale;
+				PlaceFrameTile(tagTiles[rnd], tileWidth * i, GetTagOffset(rnd));
 			}
 
 			for (int i = 0; i < offsetAdd; i++)
 			{
-				temp = Instantiate(tag.gameObject);
-				// Clones are activated because the source tag may have been hidden when midPart is
-				// 0.
-				temp.SetActive(true);
-				temp.transform.SetParent(transform);
-				temp.GetComponent<Image>().sprite = tagFill;
-				temp.GetComponent<Image>().SetNativeSize();
-
-				right = tag.GetComponent<RectTransform>().anchoredPosition + new Vector2(midPart * tileWidth + 1f * i, 0);
-				right.y = 0;
-				temp.GetComponent<RectTransform>().anchoredPosition = right;
-				temp.GetComponent<Image>().rectTransform.localScale = tag.gameObject.transform.localScale;
+				PlaceFrameTile(tagFill, midPart * tileWidth + 1f * i, 0);
 			}
 
 			// Moving the text to the last sibling draws it above the tiles.
@@ -261,33 +351,15 @@
 			tag.rectTransform.anchoredPosition = pos;
 			tag.gameObject.SetActive((midPart > 0));
 
-			GameObject temp;
-
 			for (int i = 1; i < midPart; i++)
 			{
 				rnd = Random.Range(0, tag2Tiles.Length);
-				temp = Instantiate(tag.gameObject);
-				temp.transform.SetParent(transform);
-				temp.GetComponent<Image>().sprite = tag2Tiles[rnd];
-				temp.GetComponent<Image>().SetNativeSize();
-				pos = tag.GetComponent<RectTransform>().anchoredPosition + new Vector2(tileWidth * i, GetTagOffset(rnd));
-				pos.y = GetTagOffset(rnd);
-				temp.GetComponent<RectTransform>().anchoredPosition = pos;
-				temp.GetComponent<Image>().rectTransform.localScale = tag.gameObject.transform.localScale;
+				PlaceFrameTile(tag2Tiles[rnd], tileWidth * i, GetTagOffset(rnd));
 			}
 
 			for (int i = 0; i < offsetAdd; i++)
 			{
-				temp = Instantiate(tag.gameObject);
-				temp.SetActive(true);
-				temp.transform.SetParent(transform);
-				temp.GetComponent<Image>().sprite = tag2Fill;
-				temp.GetComponent<Image>().SetNativeSize();
-
-				pos = tag.GetComponent<RectTransform>().anchoredPosition + new Vector2(midPart * tileWidth + 1f * i, 0);
-				pos.y = 0;
-				temp.GetComponent<RectTransform>().anchoredPosition = pos;
-				temp.GetComponent<Image>().rectTransform.localScale = tag.gameObject.transform.localScale;
+				PlaceFrameTile(tag2Fill, midPart * tileWidth + 1f * i, 0);
 			}
 
 			// Unlike BuildTagFrame, this path does not call FitOnScreen itself.
